The legend cell sets up its text defaults by writing out the same six colour and style assignments for summary, group and header rows. The only difference between them is which brush and font they fetch. The test for whether a text size has dimensions is also spelled out per text part, and again inside the check for whether the value text can be plotted. Any change to these rules has to be repeated in several places and could easily miss one. State each rule once, with every cell keeping the colours, fonts and answers it has today.

The constructor picks defaults by row kind. In the summary, group and header branches it fetches one brush and one font from the view, then assigns the brush to LabelTextColor, ValueTextColor and UnitsTextColor and the font to LabelTextStyle, ValueTextStyle and UnitsTextStyle. Those six assignments are identical in all three branches, down to their order. The only real information in each branch is the pair of view calls, and it sits above a block that a reader has to compare line by line to confirm nothing differs.

The cause is simply that the rule "this kind of row uses one brush and one font for all of its text" has no place of its own. If a cell ever gains a fourth text part, or one of these properties changes shape, three blocks need the same correction. A missed one would compile cleanly and show up only as a wrongly styled group or header row, which is easy to overlook on a chart.

The second repetition is smaller but of the same sort. LabelTextHasDimensions, UnitsTextHasDimensions and ValueTextHasDimensions each compare a width and a height with zero, and ValueTextPlotable writes the value comparison out again next to its check on ValueText. So the definition of a usable text size exists four times, twice for the very same property.

For the constructor I want one private method that takes a brush and a font and assigns them to the three text parts. Each of the three branches then shrinks to a single call naming the view methods it uses, so the difference between the row kinds is all that is left to read. I keep the branches and their regions, because the choice of row kind is still a real decision and its order matters: summary is tested before group, and header is what remains. The branch ahead of the summary one stays as it is, since this refactor concerns only the rows that share one brush and one font.

An alternative is to declare the brush and font ahead of the branches, let each branch fill them in, and assign once at the end. That would pull the earlier branch into the arrangement or need an extra condition around the final assignments, which trades one awkwardness for another. Chained assignments within each branch would be shorter too, but they would still leave three copies of the rule. A small method avoids both problems.

For the sizes I add a private static method that takes a Size and answers whether both dimensions exceed zero, and the three public methods delegate to it. ValueTextPlotable then calls ValueTextHasDimensions rather than the static method, because what it means is "there is text and that text has dimensions", and the class already has a public name for the second half. None of the public method names or return types change, so existing calls still compile and receive the same answers.

Take a summary row where the view returns brush B and font F. Under the present lines all three colours become B and all three styles become F, by six assignments in the summary branch. Under the new lines the branch passes B and F to the shared method, which makes the same six assignments in the same order. The brush is still fetched before the font, because arguments are evaluated from left to right, and each is still fetched once. The three text parts also go on sharing the same brush and font objects, as they do now.

For the sizes, take a ValueText of "42" with a ValueTextSize of 24 by 10: ValueTextPlotable gives true before and after. With a size of 24 by 0, the height comparison fails and both versions give false. An empty ValueText gives false whatever the size, and the size is still not consulted, because the text check remains on the left of the same operator. Size.Empty, whose width and height are negative infinity, gives false in both versions because the comparison stays strictly greater than zero.

The defaults matter beyond this class. The legend takes its own UnitsTextColor and UnitsTextStyle when they are set and otherwise falls back to what the cell already holds, so a wrong default would reach the rendered text directly. That is why I treat identical values as the condition for this refactor. The new methods are private, so nothing outside needs to change. Whether the base class already has members with these names still has to be checked, though a clash would probably mean no more than a hiding warning.

A test should build a summary, a group and a header cell against a view with a distinct brush and font for each kind, and assert that all six properties on each cell match that kind. That would catch a branch wired to the wrong view call, the one mistake this change could plausibly introduce. For the sizes, a zero width, a zero height and a positive pair for each of the three parts are enough, plus ValueTextPlotable with empty text and a positive size, and with text and a zero height.

@@ -43,46 +43,38 @@
 			else if (this.IsSummaryRow)
 			{
 				#region Init Summary Row
-				var textBrush = view.GetDefaultSummaryTextBrush();
-				var textFont = view.GetDefaultSummaryTextFont();
-				this.LabelTextColor = textBrush;
-				this.ValueTextColor = textBrush;
-				this.UnitsTextColor = textBrush;
-				this.LabelTextStyle = textFont;
-				this.ValueTextStyle = textFont;
-				this.UnitsTextStyle = textFont;
+				this.InitSharedTextDefaults(view.GetDefaultSummaryTextBrush(), view.GetDefaultSummaryTextFont());
 				#endregion Init Summary Row
 			}
 			else if (this.IsGroupRow)
 			{
 				#region Init Group Row
-				var textBrush = view.GetDefaultGroupTextBrush();
-				var textFont = view.GetDefaultGroupTextFont();
-				this.LabelTextColor = textBrush;
-				this.ValueTextColor = textBrush;
-				this.UnitsTextColor = textBrush;
-				this.LabelTextStyle = textFont;
-				this.ValueTextStyle = textFont;
-				this.UnitsTextStyle = textFont;
+				this.InitSharedTextDefaults(view.GetDefaultGroupTextBrush(), view.GetDefaultGroupTextFont());
 				#endregion Init Group Row
 			}
 			else
 			{
 				#region Init Header Row
-				var textBrush = view.GetDefaultHeaderTextBrush();
-				var textFont = view.GetDefaultHeaderTextFont();
-				this.LabelTextColor = textBrush;
-				this.ValueTextColor = textBrush;
-				this.UnitsTextColor = textBrush;
-				this.LabelTextStyle = textFont;
-				this.ValueTextStyle = textFont;
-				this.UnitsTextStyle = textFont;
+				this.InitSharedTextDefaults(view.GetDefaultHeaderTextBrush(), view.GetDefaultHeaderTextFont());
 				#endregion Init Header Row
 			}
 
 			this.LabelTextBounds = Rect.Empty;
 			this.ValueTextBounds = Rect.Empty;
 			this.UnitsTextBounds = Rect.Empty;
+		}
+
+		/// <summary>
+		/// Uses one brush and one font for the label, value and units text of this cell.
+		/// </summary>
+		private void InitSharedTextDefaults(Brush textBrush, FontInfo textFont)
+		{
+			this.LabelTextColor = textBrush;
+			this.ValueTextColor = textBrush;
+			this.UnitsTextColor = textBrush;
+			this.LabelTextStyle = textFont;
+			this.ValueTextStyle = textFont;
+			this.UnitsTextStyle = textFont;
 		}
 		#endregion //ctor
 
@@ -120,17 +112,24 @@
 		#endregion //Public Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns true if both the width and the height of the text size are greater than zero.
+		/// </summary>
+		private static Boolean TextSizeHasDimensions(Size textSize)
+		{
+			return ((textSize.Width > 0) && (textSize.Height > 0));
+		}
 		public Boolean LabelTextHasDimensions()
 		{
-			return ((this.LabelTextSize.Width > 0) && (this.LabelTextSize.Height > 0));
+			return TextSizeHasDimensions(this.LabelTextSize);
 		}
 		public Boolean UnitsTextHasDimensions()
 		{
-			return ((this.UnitsTextSize.Width > 0) && (this.UnitsTextSize.Height > 0));
+			return TextSizeHasDimensions(this.UnitsTextSize);
 		}
 		public Boolean ValueTextHasDimensions()
 		{
-			return ((this.ValueTextSize.Width > 0) && (this.ValueTextSize.Height > 0));
+			return TextSizeHasDimensions(this.ValueTextSize);
 		}
 		public Boolean LabelTextPlotable()
 		{
@@ -143,8 +142,7 @@
 		public Boolean ValueTextPlotable()
 		{
 			return ( (String.IsNullOrEmpty(this.ValueText) == false) &&
-					 (this.ValueTextSize.Width > 0) &&
-					 (this.ValueTextSize.Height > 0) );
+					 this.ValueTextHasDimensions() );
 		}
 		public void ResetMaxSizes()
 		{
